The idol's return to its spawn point is fragile. If it was dropped within half a unit of home, the return finishes at once but leaves the idol unable to ever start another one, so later drops stay Dropped forever. A carry speed larger than the arrival radius can skip past the spawn point and slide away endlessly. A return cut short by deactivation leaves the idol unpickable. The return should be a proper phase of the idol's state: reported as a new Returning state, always ending exactly on the spawn point, and safe to interrupt.

Today the return home runs as a coroutine started by `StartGoToSpawnPosCoroutine`, which only starts it when `goToSpawnCoroutine` is null. `GoToSpawnPos` calls `ResetHolder`, sets `canBePicked` to false, fixes a direction toward `originalPos`, and then steps `dir * moveSpeed` every frame while the distance is above 0.5. At the end it sets `canBePicked` back to true, clears `goToSpawnCoroutine` and puts the state to Idle. While it slides, `ResetHolder` has left the state as Dropped, so `Tick` keeps running `WaitForPickUp` during the slide.

The first real defect is in how the handle is stored. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. When the idol sits within 0.5 units of `originalPos`, the while loop never runs. The coroutine then reaches its tail immediately, sets `goToSpawnCoroutine = null` and Idle, and only afterwards does the assignment in `StartGoToSpawnPosCoroutine` store the returned `Coroutine` object into `goToSpawnCoroutine`. That object belongs to a routine that has already finished, and nothing clears it again. Say the idol is dropped 0.3 units from its spawn and the pick-up wait runs out. It becomes Idle, but the handle is non-null. On the next drop, 10 units away, `WaitForPickUp` counts `_timeToPickUp` down and calls `StartGoToSpawnPosCoroutine` on every tick, and every call is a no-op. The idol stays Dropped for the rest of the match and never comes home.

The second defect is overshoot. The direction is fixed at the start and each frame adds a full `moveSpeed` step, with no check for passing the target. With `moveSpeed` 1.5 and a straight-line distance of 2.2, the first step leaves 0.7, which is still above 0.5. The second step carries the idol 0.8 past the spawn point, and from then on the distance only grows. The loop never exits, the idol drifts away, and `canBePicked` stays false. A `moveSpeed` of zero or below is worse still: the idol never gets closer and the loop spins forever.

The third defect is interruption. If the object is deactivated mid-slide, Unity stops its coroutines. `goToSpawnCoroutine` stays non-null and `canBePicked` stays false, so the idol can never be picked up or sent home again. `SetOriginalePos` teleports the idol but leaves a running slide alone. A holder assigned during a slide, if the base class ever allows it, would have the coroutine keep moving the carried idol and then flip its state to Idle under the carrier.

I considered moving the slide into `Tick` and advancing it by `TimeData.TickRate`, which would make it deterministic with the rest of the state machine. But `moveSpeed` is configured from outside as a per-frame step through `SetUp`, and turning it into a per-tick or per-second speed would silently change the meaning of an existing configured value. So I keep the coroutine and the per-frame step of `moveSpeed` units, and fix how a return starts, how it moves, how it ends and how it is interrupted.

The centre of the change is a new `Returning` value at the end of `IdolState`. Appending it keeps the existing values and their order. `StartGoToSpawnPosCoroutine` now checks the state rather than the handle, so a return that ends at once cannot leave a stale handle behind. It does the synchronous work itself: `ResetHolder`, `canBePicked = false` and the switch to Returning. If the idol is already within `ArrivalDistance`, which keeps the old 0.5 radius, or if `moveSpeed` is not positive, it finishes on the spot. Otherwise it starts the coroutine. Because the distance is above the radius and the step is positive whenever the coroutine starts, its first iteration always moves and yields. The routine therefore never completes inside `StartCoroutine`, and the handle that gets stored is always live.

The movement uses `Vector3.MoveTowards` with `moveSpeed` as the maximum step. While the idol is far away this covers the same distance per frame along the same line as before. Near the end it stops exactly at `originalPos` instead of passing it. In the 2.2 and 1.5 example the steps leave 0.7 and then 0, and the loop ends. Ending goes through one `FinishReturn` helper that clears the handle, places the idol exactly on `originalPos`, restores `canBePicked` and sets Idle. The snap is new: the old code stopped anywhere inside the 0.5 radius. Whenever the old loop ended, the number of frames it takes stays the same, since the loop condition still uses 0.5.

`ResetHolder` must not undo the new state. The slide now calls it before switching to Returning, so that path is fine. But an outside call to `ResetHolder` during a slide would have pushed the state back to Dropped and restarted the pick-up countdown mid-slide. So `ResetHolder` keeps Returning when the idol is already in it, and otherwise sets Dropped as before. The countdown reload stays unconditional and is harmless during a slide. `Tick` gets an explicit Returning case that does nothing, because the coroutine drives the motion. As a result, `WaitForPickUp` no longer fires a start request on every tick after the timeout. It fires once, and the state change keeps it from running again. Its comment about the guard needs rewording to match.

For interruption there are two helpers. `CompleteReturnNow` stops the coroutine and finishes the return, placing the idol at home. `SetOriginalePos` uses it during a slide, and so does `OnDisable` when the state is Returning, so a deactivated idol comes back home and pickable rather than stuck. `CancelReturn` abandons a slide where the idol stands, restores `canBePicked`, sets Idle and clears the handle, and does nothing unless the state is Returning. `SetHolder` calls it before `base.SetHolder`, so the carrier then gets the normal Picked setup. `SetUp` calls it too, since it resets the state to Idle and should not leave a slide running.

Callers notice one change. During the slide, `GetIdolState` now reports Returning where it used to report Dropped. The AI only asks whether the state is Picked, so it treats a returning idol exactly as before. The tests assert Dropped after a drop, which still holds until the pick-up wait expires, and they step until Idle after a drop, which still happens once the idol arrives. The idol also now ends exactly on its spawn point. The header comment, the field comment on `goToSpawnCoroutine`, the `SetUp` summary and the `ResetHolder` comment all describe the old behaviour and need rewording.

Some edge cases. Calling the context-menu entry while the idol is already home and Idle now goes through `ResetHolder`, Returning and an immediate `FinishReturn`, ending Idle with no handle, where before it stored a stale handle. A second call during a slide is ignored, as intended. A `moveSpeed` of zero now snaps the idol home at the end of the wait instead of hanging forever. Calling `StopCoroutine` in `OnDisable` on a coroutine that deactivation has already stopped is harmless. The drop broadcast and the walk-speed restore still happen only through `ResetHolder` while a holder exists, so nothing new goes over the network.

A test should pin down several things. Drop the idol within 0.3 of its spawn, step until Idle, then drop it far away and assert it reaches Idle again: this is the stale-handle case. Give it a large `moveSpeed` and assert it ends exactly on `originalPos`. Assert that the state reads Returning after the pick-up wait expires and before arrival. Deactivate it mid-slide and assert that it is Idle at home and can be picked up.

@@ -2,8 +2,9 @@
  * Server-side idol that scores for whoever carries it. Tick is called externally and acts on the
  * current state. While Picked, it counts down timeBetweenPoint in TickRate steps and gives the
  * holder a point each interval once the rules have launched. While Dropped, it counts down
- * timeToPickUp, then slides the idol back to its original position and returns to Idle. Picking
- * the idol up sets the carrier's speed to a configured value, and dropping it restores walk speed.
+ * timeToPickUp, then switches to Returning and slides the idol back to its original position,
+ * landing exactly on it before it returns to Idle. Picking the idol up sets the carrier's speed to
+ * a configured value, and dropping it restores walk speed.
  * DralaLio events toggle scoring on and off.
  */
 using System.Collections;
@@ -18,7 +19,11 @@
         {
             Idle,
             Picked,
-            Dropped
+            Dropped,
+            /// <summary>
+            /// Sliding back to the spawn point; the idol cannot be picked up until it arrives.
+            /// </summary>
+            Returning
         }
         
         /// <summary>
@@ -49,9 +54,16 @@
         public float timeToPauseSpeedBoost;
 
         /// <summary>
-        /// Non-null while the idol slides home, which stops a second return from starting.
+        /// Handle of the slide home while it runs, cleared whenever the return ends or is stopped.
+        /// Whether a return is in progress is told by the Returning state, not by this handle.
         /// </summary>
         private Coroutine goToSpawnCoroutine = null;
+
+        /// <summary>
+        /// Distance from originalPos at which the slide home ends and the idol is placed exactly
+        /// on its spawn point.
+        /// </summary>
+        private const float ArrivalDistance = .5f;
         private Coroutine pauseSpeedBoostCoroutine = null;
 
         private IdolState state = IdolState.Idle;
@@ -65,11 +77,13 @@
         }
 
         /// <summary>
-        /// Stores the configuration and sets the state to Idle; the countdowns are loaded later, in
-        /// SetHolder and ResetHolder.
+        /// Stores the configuration and sets the state to Idle, stopping a slide home that is
+        /// still running; the countdowns are loaded later, in SetHolder and ResetHolder.
         /// </summary>
         public void SetUp(float timeBetweenPoint, float playerSpeed, float idolSpeed, float timeToPickUp)
         {
+            CancelReturn();
+
             this.timeBetweenPoint = timeBetweenPoint;
             this.playerSpeedWhenPicked = playerSpeed;
             this.moveSpeed = idolSpeed;
@@ -103,6 +117,10 @@
 
         public override void SetHolder(PlayerItem player)
         {
+            // A holder ends any slide home first, so the coroutine cannot keep moving a carried
+            // idol or later set it back to Idle.
+            CancelReturn();
+
             // The base call sets currentHolder before the broadcast reads its Id, and reloading
             // the countdown makes the first point wait a full interval.
             base.SetHolder(player);
@@ -131,9 +149,10 @@
         
             base.ResetHolder();
 
-            // Each drop restarts the full pick-up wait and moves the state machine to Dropped.
+            // Each drop restarts the full pick-up wait and moves the state machine to Dropped. An
+            // idol already sliding home stays Returning, so the slide is not reported as a drop.
             _timeToPickUp = timeToPickUp;
-            state = IdolState.Dropped;
+            if (state != IdolState.Returning) state = IdolState.Dropped;
         }
 
         public override void Tick()
@@ -151,9 +170,17 @@
                 case IdolState.Dropped:
                     WaitForPickUp();
                 break;
-            }
-        }
-
+
+                case IdolState.Returning:
+                    //the slide home is moved every frame by GoToSpawnPos
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Current state; Returning covers the whole slide home, from the end of the pick-up wait
+        /// until the idol sits on its spawn point again.
+        /// </summary>
         public IdolState GetIdolState()
         {
             return this.state;
@@ -201,43 +228,100 @@
             }
             else
             {
-                // This runs on every Dropped tick after the timeout, but the guard in
-                // StartGoToSpawnPosCoroutine keeps to one return at a time.
+                // Starting the return moves the state to Returning, so this runs once per drop.
                 StartGoToSpawnPosCoroutine();
             }
         }
 
+        /// <summary>
+        /// Sends the idol home: a carried idol is dropped first, then it slides back to originalPos
+        /// and cannot be picked up until it arrives. Calls made while a return is running are
+        /// ignored.
+        /// </summary>
         [ContextMenu("GoToSpawnPos")]
         public void StartGoToSpawnPosCoroutine()
         {
-            if (goToSpawnCoroutine == null) goToSpawnCoroutine = StartCoroutine(GoToSpawnPos());
-        }
-
-      
+            // The state, not the coroutine handle, is checked: a return that ends at once never
+            // leaves a handle behind that would block the next one.
+            if (state == IdolState.Returning) return;
+
+            // ResetHolder unparents a carried idol and restores the carrier's walk speed before it
+            // moves. It also reloads the pick-up countdown.
+            ResetHolder();
+
+            canBePicked = false;
+            state = IdolState.Returning;
+
+            // An idol already at home, or one that cannot move, is placed on its spawn point at
+            // once, so the coroutine below always yields before it ends.
+            if (moveSpeed <= 0f || Vector3.Distance(this.transform.position, originalPos) <= ArrivalDistance)
+            {
+                FinishReturn();
+                return;
+            }
+
+            goToSpawnCoroutine = StartCoroutine(GoToSpawnPos());
+        }
+
         public void SetOriginalePos()
         {
+            // Teleporting home during a slide completes the return instead of leaving it running.
+            if (state == IdolState.Returning)
+            {
+                CompleteReturnNow();
+                return;
+            }
+
             this.transform.position = originalPos;
         }
 
         IEnumerator GoToSpawnPos()
         {
-            // ResetHolder unparents a carried idol before it moves. It also resets the state to
-            // Dropped and reloads the pick-up countdown while the idol slides home.
-            ResetHolder();
-            
-            canBePicked = false;
-            var dir = (originalPos - this.transform.position).normalized;
-            // Moves moveSpeed units per frame, not scaled by deltaTime, along a direction fixed at
-            // the start. It stops once within 0.5 units without snapping exactly onto originalPos.
-            while(Vector3.Distance(this.transform.position, originalPos) > .5f)
-            {
-                this.transform.position += dir * moveSpeed;
+            // Moves moveSpeed units per frame, not scaled by deltaTime, heading for originalPos on
+            // every step. MoveTowards never steps past the target, so a step longer than the
+            // arrival radius cannot jump over the spawn point and carry the idol away for good.
+            while (Vector3.Distance(this.transform.position, originalPos) > ArrivalDistance)
+            {
+                this.transform.position = Vector3.MoveTowards(this.transform.position, originalPos, moveSpeed);
                 yield return null;
             }
-            
+
+            FinishReturn();
+        }
+
+        /// <summary>
+        /// Stops the slide home if it is running and places the idol on its spawn point right away.
+        /// </summary>
+        private void CompleteReturnNow()
+        {
+            if (goToSpawnCoroutine != null) StopCoroutine(goToSpawnCoroutine);
+            FinishReturn();
+        }
+
+        /// <summary>
+        /// Ends a return: the idol lands exactly on originalPos, can be picked up again and goes
+        /// back to Idle.
+        /// </summary>
+        private void FinishReturn()
+        {
+            goToSpawnCoroutine = null;
+            this.transform.position = originalPos;
             canBePicked = true;
+            this.state = IdolState.Idle;
+        }
+
+        /// <summary>
+        /// Abandons a slide home where the idol stands, leaving it pickable and Idle. Does nothing
+        /// unless a return is in progress.
+        /// </summary>
+        private void CancelReturn()
+        {
+            if (state != IdolState.Returning) return;
+
+            if (goToSpawnCoroutine != null) StopCoroutine(goToSpawnCoroutine);
             goToSpawnCoroutine = null;
-            this.state = IdolState.Idle;
+            canBePicked = true;
+            state = IdolState.Idle;
         }
 
         public void OnMMEvent(DralaLioEvent dralaLioEvent)
@@ -266,6 +350,10 @@
         protected void OnDisable()
         {
             this.MMEventStopListening();
+
+            // Deactivating the object stops its coroutines, which would leave a return unfinished
+            // and the idol unpickable, so a slide in progress is completed on the spot.
+            if (state == IdolState.Returning) CompleteReturnNow();
         }
     }
 }
